The rule tests only exercise the clamping side of the caps and the middle of the diamond counter. The health test pushes both characters over every limit once and checks one frame. Nothing shows that values already inside the limits survive a frame, or that the caps keep applying on later frames. The counter is never checked at 0 or 999, or when it drops back from three digits. The loot test never checks the caps after repeated loot. These boundary and in-range cases should be pinned down, so that a rule that clamps too eagerly, or only once, fails a test.

The file states its aim in its first line: the rules and branches the gameplay rests on. Three of its tests touch limits. Today each one checks only a single side of its limit, and those are the gaps I want to close.

MaxHealthCapIsThePlayersAndHealthCapEveryones sets the player and the slime to a max of 12 and a health of 15. It runs one frame. It then expects the player at (10, 10) and the slime at (12, 12). That proves the caps bite when a value is too high. It does not show that a value at or below a cap is left alone. A rule that always wrote 10 into the player's max, or always set health equal to max, would pass this test. It also does not show that the caps run again on a later frame instead of only once at start.

I extend that test with a table of rows. Each row sets both characters to one (max, health) pair, runs a frame, and then states what the player and the slime must hold. The rows come from the two rules the test already expresses: the player's max is held at 10, and every character's health is held at its own max. Row (10, 10) sits exactly on the player's cap and must stay (10, 10) for both characters. Row (8, 6) lies inside every limit and must stay as it is. Row (8, 9) puts health over a max that is itself under the cap, so both characters must end at (8, 8). Row (11, 11) gives the player (10, 10), because the max is capped and health then follows it down, but leaves the slime at (11, 11). Row (20, 25) gives the player (10, 10) and the slime (20, 20). The slime's max is never capped, which the existing case already shows by keeping its 12.

Because the rows run one after another in the same level, the later clamping rows also show that the caps keep working on later frames. They run after in-range values have already passed through. I write the slime's expected max simply as the row's max, since no row expects it to change.

I considered splitting each row into its own [Fact] with a fresh ToLevel. That would reload the level five times. The shared state between rows is also the point, because it covers the repeated-frame case. So one loop inside the existing test it is.

One risk is that the slime could touch the player during a one-frame wait and change its health. The existing test already relies on a single wait being harmless, and none of my rows leaves either character at a low health, so I accept it.

DiamondCounterShowsThreeDigits checks 7, 42 and 123 against "007", "042" and "123". The padding rule has two obvious edges it never reaches: the smallest count, 0, which must still show three digits as "000", and the largest that fits, 999. I also order the new cases so that 0 comes straight after a three-digit value. That means the text must really be rewritten downward. A display that only ever grows, or that keeps stale digits, would then show something other than "000". The comment that describes the padding gains the new range, so it still says what the loop does.

I leave out 1000 and negative counts on purpose. The present lines say nothing about what either should show, and guessing would turn the test into a specification I cannot ground.

GotLootOneToTen calls loots 1 through 10 once and then checks exact totals. After that one pass the player has health 5 against a max of 6, which is nowhere near the player's cap. The test never reaches the point where repeated loot would push the max past 10. That is a meeting of two rules, loot and cap, that the file claims to cover and does not.

After the existing attackTime check, I run five more passes of loots 1 through 10 and then one frame. I assert that the max is at most 10 and that health is at most the max. I use inequalities rather than exact values because the exact effect of each loot on max health is not written down in these lines. I only know the totals after one pass. If each pass raises the max by at least one, which one pass from its start suggests but I am only inferring, five passes would carry an uncapped max past 10. So the check would probably catch a cap that ignores loot.

The existing exact asserts in GotLootOneToTen all run before the new block and are untouched. The loot calls also keep changing the shared bullet prefab. The test already does that in its first pass, so it adds no new kind of side effect.

Two concrete examples show the effect of these cases. With the present lines, a cap rule that always writes max = 10 on the player passes, because 12 becomes 10. With the new rows, the (8, 6) row expects (8, 6) and that rule fails. Similarly, a counter that formats with a padding width but never clears old text would still pass 7, 42 and 123, since the text only grows. The 0 case after 999 expects "000" and exposes it.

Nothing in the test helpers changes. I only call Play, Of, OfPlayer and GotLoot in the ways the file already does, so no new import is needed. Every existing assertion stays exactly as strict as it is. The additions only pin down more of the rules the file already names.

@@ -56,6 +56,14 @@
         pc.attackTime = 0.3f;
         ch.GotLoot(6);
         Assert.Equal(0.3f, pc.attackTime);
+        // Loot stacked on top of loot must still respect the caps once a frame has run: the
+        // player's max stays at most 10 and health at most the max, however often the loots repeat.
+        for (int round = 0; round < 5; round++)
+            for (int i = 1; i <= 10; i++)
+                ch.GotLoot(i);
+        Play("wait");
+        Assert.True(ch.maxHealth <= 10);
+        Assert.True(ch.health <= ch.maxHealth);
     }
 
     [Fact]
@@ -63,8 +71,9 @@
     {
         ToStart();
         var ui = Of<DiamondUI>("钻石计数");
-        // Each count must show zero-padded to three digits, as 7 shows "007".
-        foreach ((int n, string shown) in new[] { (7, "007"), (42, "042"), (123, "123") })
+        // Each count must show zero-padded to three digits, as 7 shows "007", from 0 as "000" up
+        // to 999. The 0 comes after a three-digit count, so the text must also shrink back.
+        foreach ((int n, string shown) in new[] { (7, "007"), (42, "042"), (123, "123"), (999, "999"), (0, "000") })
         {
             ui.diamondNum = n;
             // A frame runs before the text is read.
@@ -85,6 +94,25 @@
         // health drops to 12.
         Assert.Equal((10f, 10f), (OfPlayer<Character>().maxHealth, OfPlayer<Character>().health));
         Assert.Equal((12f, 12f), (slime.maxHealth, slime.health));
+
+        // Each row sets both characters to (max, health) and gives what the player and the slime
+        // hold after a frame. Values inside the caps stay as they are, and the caps keep applying
+        // on later frames. The slime's max is never capped, so it always keeps the row's max.
+        foreach ((float max, float health, float playerMax, float playerHealth, float slimeHealth) in new[]
+        {
+            (10f, 10f, 10f, 10f, 10f),
+            (8f, 6f, 8f, 6f, 6f),
+            (8f, 9f, 8f, 8f, 8f),
+            (11f, 11f, 10f, 10f, 11f),
+            (20f, 25f, 10f, 10f, 20f),
+        })
+        {
+            foreach (Character ch in new[] { OfPlayer<Character>(), slime })
+                (ch.maxHealth, ch.health) = (max, health);
+            Play("wait");
+            Assert.Equal((playerMax, playerHealth), (OfPlayer<Character>().maxHealth, OfPlayer<Character>().health));
+            Assert.Equal((max, slimeHealth), (slime.maxHealth, slime.health));
+        }
     }
 
     [Fact]
